When two builds overlap and share connected objects, the first one to finish unlocks everything connected to it, including objects the other build still needs locked. Those objects can then be edited in the middle of a build. Also, the objects to unlock are looked up afresh when a build ends, so anything disconnected meanwhile stays locked.

An object should stay locked until the last running build that locked it has ended. The end of a build should release what that build locked, whatever is connected by then. A build whose start was never observed should still release its currently connected objects.

The handler reacts to an `IsBuilding` change by asking the connection service for everything connected to the entity, then writing the value of that flag straight into `IsLocked` on each item, its sub-objects, the parent solution objects and the connection objects. Nothing is remembered between the start of a build and its end. The flag is copied as if only one build could ever matter to a given object.

That assumption fails as soon as two builds overlap. Take devices A and B, both connected to object S. A starts and S gets `IsLocked = true`; B starts and S is set to true again. A finishes, `isBuilding` is false, and the present loop writes false into S although B is still building. With the new lines, A's record and B's record both contain S. When A ends, its record is dropped first, S is found in B's record, and S stays locked. When B ends, no remaining record contains S and it is set to false.

The second weakness comes from the lookup being repeated at the end. Suppose A starts while connected to T, and T is disconnected before A finishes. The present code calls `GetAllConnectedObjects` again, T is no longer in the result, and T keeps `IsLocked = true` with nothing in this handler to clear it unless a later build reaches it. Once the set is recorded at the start, T is in A's record and is released at the end, whatever the connections look like by then.

Both problems have the same root, so I want one answer: a dictionary from each building entity to the set of objects it holds locked. A plain counter per object would cover overlapping builds, but it goes wrong if a start is signalled twice for one entity, and it does not say which objects to decrement once the connections have changed. Another option is to look at the other connected entities at the end and ask whether any is building, but that again depends on the connections at that moment. Recording the sets gives both answers directly.

To record a set I first need to gather it without touching `IsLocked`. The existing walk already has the right shape, so I keep it and have it fill a `HashSet<IPortalObject>` instead of writing a flag. The two helpers for sub-objects and solution objects then take the set as a parameter, and their names should say that they add rather than lock. The `Distinct` on parent solution objects is no longer needed, because the set already holds each object once. The set and the dictionary use default equality, as that `Distinct` does, so I am not introducing a new notion of identity.

A start can be signalled for an entity that already has a record. Today that locks whatever is connected at that point, on top of what was locked before. I keep that by merging the earlier set into the fresh one before storing it, so nothing locked by the first signal is forgotten. I also gather the objects before storing anything: if a service call throws, no empty record is left behind to hide the fallback at the end.

An end can also arrive without a record, for instance when the build began before this class was subscribed. The present code unlocks the currently connected objects in that case, and simply ignoring the signal would lose that. So when no record exists I gather the current objects and release those, still skipping anything another running build holds.

One result does differ on purpose. An object that becomes connected during a build, and so was never locked by it, is written to false today when that build ends. With the record it is left alone, because that build did not lock it. I do not try to preserve a lock that something else placed on an object before the build began: it is in the record and is released at the end, just as it is now.

The workspace module receives this class through its constructor and calls `InitializeFunctionality`, so that method and the constructor keep their form. `Dispose` needs one addition. After unsubscribing, the class no longer hears builds end, so a record left behind would keep counting as a running build if the class were subscribed again. Clearing the records avoids that. I leave the `IsLocked` values themselves alone there, because `Dispose` does not touch them today.

The handler now has state that lives across events, which raises the question of threads. I expect these property changes to arrive on one thread, since `IsLocked` probably drives the user interface, but that still has to be checked. I would rather not hold a lock while setting `IsLocked`, because each setter may well raise further events. An entity that vanishes from the repository mid-build and never signals its end would also keep its record, and whether that can happen deserves a check too.

Tests should pin the overlap first: A and B share S, A ends and S is still locked, B ends and S is unlocked, with the finishing order reversed as a second case. Next comes T disconnected during the build and still released. After that, a repeated start followed by a single end, and an end without a start that releases the connected objects. A single build should also be seen to lock and release all four groups: connected objects, sub-objects, parent solution objects and connection objects.

@@ -1,10 +1,12 @@
 /*
  * Locks or unlocks connected portal objects while an object builds. The constructor subscribes to
  * the repository's EntityPropertyChanged event. When an entity's IsBuilding property changes, the
- * handler copies that flag into IsLocked on several groups of objects: those the connection
+ * handler sets or clears IsLocked on several groups of objects: those the connection
  * service reports as connected to the entity, their sub-objects, the parent solution objects of
  * solution parts referenced by device objects, and the connection objects among them.
- * InitializeFunctionality re-subscribes and Dispose unsubscribes.
+ * The objects are recorded per entity when its build starts. When it ends, the recorded objects
+ * are unlocked unless another running build holds them too. InitializeFunctionality re-subscribes;
+ * Dispose unsubscribes and drops the records.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,6 +29,9 @@
 
 	private readonly ISolutionsService _solutionsService;
 
+	// The objects that each building entity holds locked.
+	private readonly Dictionary<IPortalObject, HashSet<IPortalObject>> _lockedObjectsByBuilder = new Dictionary<IPortalObject, HashSet<IPortalObject>>();
+
 	[ImportingConstructor]
 	public BuildObjectInterceptor(IRepository<IPortalObject> repository, IConnectionsService connectionService, ISolutionsService solutionsService)
 	{
@@ -47,6 +52,8 @@
 	public void Dispose()
 	{
 		_repository.EntityPropertyChanged -= OnEntityPropertyChanged;
+		// The end of a running build is no longer seen, so its record would never be released.
+		_lockedObjectsByBuilder.Clear();
 	}
 
 	private void OnEntityPropertyChanged(object sender, EntityPropertyChangedEventHandler<IPortalObject> e)
@@ -58,22 +65,69 @@
 		// Any entity that raises an IsBuilding change must implement IBuildable, or this cast
 		// throws.
 		bool isBuilding = ((IBuildable)e.Entity).IsBuilding;
-		IEnumerable<IPortalObject> enumerable = _connectionService.GetAllConnectedObjects(e.Entity);
+		if (isBuilding)
+		{
+			LockAffectedObjects(e.Entity);
+		}
+		else
+		{
+			ReleaseAffectedObjects(e.Entity);
+		}
+	}
+
+	private void LockAffectedObjects(IPortalObject builder)
+	{
+		HashSet<IPortalObject> affectedObjects = CollectAffectedObjects(builder);
+		// A repeated start must not forget what the first one locked.
+		if (_lockedObjectsByBuilder.TryGetValue(builder, out HashSet<IPortalObject> earlierObjects))
+		{
+			affectedObjects.UnionWith(earlierObjects);
+		}
+		_lockedObjectsByBuilder[builder] = affectedObjects;
+		foreach (IPortalObject item in affectedObjects)
+		{
+			item.IsLocked = true;
+		}
+	}
+
+	private void ReleaseAffectedObjects(IPortalObject builder)
+	{
+		// Without a record the start of the build was not seen; use the current connections.
+		if (!_lockedObjectsByBuilder.TryGetValue(builder, out HashSet<IPortalObject> affectedObjects))
+		{
+			affectedObjects = CollectAffectedObjects(builder);
+		}
+		_lockedObjectsByBuilder.Remove(builder);
+		foreach (IPortalObject item in affectedObjects)
+		{
+			// Another running build may still need the object locked.
+			if (!_lockedObjectsByBuilder.Values.Any((HashSet<IPortalObject> held) => held.Contains(item)))
+			{
+				item.IsLocked = false;
+			}
+		}
+	}
+
+	private HashSet<IPortalObject> CollectAffectedObjects(IPortalObject builder)
+	{
+		HashSet<IPortalObject> affectedObjects = new HashSet<IPortalObject>();
+		IEnumerable<IPortalObject> enumerable = _connectionService.GetAllConnectedObjects(builder);
 		foreach (IPortalObject item in enumerable)
 		{
-			item.IsLocked = isBuilding;
-			LockSubPortalObjects(item as IHasSubPortalObjects, isBuilding);
+			affectedObjects.Add(item);
+			AddSubPortalObjects(item as IHasSubPortalObjects, affectedObjects);
 			// Each item can match both checks; a failed "as" cast passes null, which the helper
 			// ignores.
-			LockSolutionPortalObjects(item as IDevicePortalObject, isBuilding);
+			AddSolutionPortalObjects(item as IDevicePortalObject, affectedObjects);
 		}
 		foreach (IConnectionObject objectConnection in _connectionService.GetObjectConnections(enumerable))
 		{
-			((IPortalObject)objectConnection).IsLocked = isBuilding;
+			affectedObjects.Add((IPortalObject)objectConnection);
 		}
+		return affectedObjects;
 	}
 
-	private void LockSubPortalObjects(IHasSubPortalObjects portalObject, bool isLocked)
+	private void AddSubPortalObjects(IHasSubPortalObjects portalObject, HashSet<IPortalObject> affectedObjects)
 	{
 		if (portalObject == null)
 		{
@@ -81,21 +135,21 @@
 		}
 		foreach (IPortalObject subPortalObject in portalObject.SubPortalObjects)
 		{
-			subPortalObject.IsLocked = isLocked;
+			affectedObjects.Add(subPortalObject);
 		}
 	}
 
-	private void LockSolutionPortalObjects(IDevicePortalObject devicePortalObject, bool isLocked)
+	private void AddSolutionPortalObjects(IDevicePortalObject devicePortalObject, HashSet<IPortalObject> affectedObjects)
 	{
 		if (devicePortalObject == null)
 		{
 			return;
 		}
 		IEnumerable<SolutionPart> referencedSolutionParts = _solutionsService.GetReferencedSolutionParts(devicePortalObject);
-		// Distinct sets each parent solution once, even when several referenced parts share it.
-		foreach (PortalObject item in referencedSolutionParts.Select((SolutionPart part) => part.ParentSolutionObject).Distinct())
+		// The set keeps each parent solution once, even when several referenced parts share it.
+		foreach (IPortalObject item in referencedSolutionParts.Select((SolutionPart part) => part.ParentSolutionObject))
 		{
-			item.IsLocked = isLocked;
+			affectedObjects.Add(item);
 		}
 	}
 }
